A solar sweep stage can set how fast the beam turns, but it has no way to make the beam swing back and forth, so circling with it is always a safe answer. Let a stage set `reverseIntervalMs`, the time the beam turns one way before swinging back. Positive values below 500 should count as 500. Stages that leave it out, or set zero or less, must sweep exactly as they do today.

On each sweep tick the heading grows by `currentRotationSpeed * clampedDt * GameMath.DEG2RAD`. The direction of turn is therefore just the sign of the speed, and nothing in that step depends on how far into the sweep we are. The stage settings offer `faceBeam`, `immobile` and an end speed that the acceleration is fitted to, but nothing that describes a repeated change of direction. A player who learns to walk ahead of the beam has solved the attack.

I want the reversal to be a separate factor of 1 or -1 applied where the heading advances. The obvious alternative is to negate `currentRotationSpeed` at every turn, but that value also takes part in acceleration towards an end speed, so flipping it would probably set the two against each other unless the acceleration and its limit were flipped too. A separate factor leaves the speed curve alone and changes only which way it is applied. The factor can be worked out from the time since `windupEndMs`, so there is no extra state to reset between sweeps.

Take a speed of 12°/s and a 0.05 s tick, 6000 ms into the sweep. Today the heading grows by 0.6°. With an interval of 5000 the elapsed time falls in leg 1, which is odd, so the heading shrinks by 0.6° instead. Over the first ten seconds at that steady speed the beam now travels 120° one way; with the interval it goes out about 60° and comes back close to where it began. At 10000 ms leg 2 starts and it turns forward again.

The boundary is exact: 4999 ms is still leg 0 and 5000 ms is already leg 1. A tick that straddles a turn uses a single direction for its whole step, so the return may miss the starting heading by a fraction of a degree at ordinary tick lengths. I accept that rather than split the step. When the speed is also accelerating, later legs cover a wider arc than earlier ones, which seems a reasonable result of combining the two settings. A very short interval would make the beam shake in place, so anything above zero and below 500 is raised to 500; an interval of 200 behaves as 500. A negative speed needs no special case, since the first leg simply follows its sign and the next one opposes it.

The default is zero, which gives a factor of 1, and multiplying by 1 leaves the step unchanged, so existing stages keep their present sweep. The comment above the heading step says the heading grows, which stops being true on a reversed leg, so it has to mention that case. Tests should pin the direction at 0, 4999, 5000 and 10000 ms for an interval of 5000, the constant 1 for zero and negative intervals, and the raising of 200 to 500 when a stage is read.

@@ -213,8 +213,10 @@
             }
 
             // Speed is in degrees per second, so at 12°/s and a 0.05 s tick the heading grows by
-            // 0.6°, about 0.0105 rad.
-            currentAngle += currentRotationSpeed * clampedDt * GameMath.DEG2RAD;
+            // 0.6°, about 0.0105 rad, or shrinks by as much while the beam swings back. The
+            // direction is kept apart from the speed so acceleration works the same on every leg.
+            float sweepDirection = activeStage.GetSweepDirection(now - windupEndMs);
+            currentAngle += currentRotationSpeed * sweepDirection * clampedDt * GameMath.DEG2RAD;
 
             Vec3d aim = new Vec3d(Math.Cos(currentAngle), 0, Math.Sin(currentAngle));
             Vec3d end = new Vec3d(center.X + aim.X * activeStage.beamRange, center.Y + 1.8, center.Z + aim.Z * activeStage.beamRange);
@@ -354,6 +356,23 @@
             public string animation = null!;
             public bool faceBeam;
             public bool immobile;
+            /// <summary>
+            /// Time the beam turns one way before it swings back; zero or less means it never
+            /// swings back.
+            /// </summary>
+            public float reverseIntervalMs;
+
+            /// <summary>
+            /// Gives 1 on even legs of the sweep and -1 on odd ones, e.g. with a 5000 ms interval
+            /// the beam swings back at 5000 ms and forward again at 10000 ms.
+            /// </summary>
+            public float GetSweepDirection(long sweepElapsedMs)
+            {
+                if (reverseIntervalMs <= 0f) return 1f;
+
+                long leg = (long)(sweepElapsedMs / reverseIntervalMs);
+                return leg % 2 == 0 ? 1f : -1f;
+            }
 
             /// <summary>
             /// Reads each stage from JSON, falling back to the given defaults; the base class fills
@@ -388,6 +407,10 @@
                 animation = json["animation"].AsString("cast");
                 faceBeam = json["faceBeam"].AsBool(true);
                 immobile = json["immobile"].AsBool(true);
+                reverseIntervalMs = json["reverseIntervalMs"].AsFloat(0f);
+                // A positive interval is floored at 500 ms so the beam swings instead of shaking in
+                // place.
+                if (reverseIntervalMs > 0f && reverseIntervalMs < 500f) reverseIntervalMs = 500f;
 
                 // Given only an end speed, acceleration is chosen to reach it by the end: (30 −
                 // 12) / 15 = 1.2°/s² for speed 12, end 30 and 15 s; duration is floored at 0.1 s
